The handling of a standalone skill show's life is scattered. The factory assembles the show and pushes it into the component from outside, and the shutdown sequence is written out twice, once for a show that has stopped and once for an object destroyed early. Starting and letting go of the show should each live in one place on the component, with no change for callers or in playback.

The component owns a JnShow, but the code that manages that ownership is spread around. Create makes the GameObject, adds the component, then configures a JnShow line by line, starts it and writes it into independent.m_JnShow from a static context. At the other end, the pair "destroy the show, clear the field" appears both in the branch for a stopped show and in OnDestroy. The two copies agree today, but anything added to the shutdown later has to be remembered in both, and missing one would only show up when an object is torn down early or, conversely, when a show finishes by itself.

I want two private instance methods that mirror each other. StartShow takes the config data, host, soldier, position and editor flag, sets the show up and stores it; ReleaseShow destroys the show and clears the field if there is one. Create is then left with making the object, handing over the inputs and returning the component. The public factory signatures stay as they are, which matters because bullets, heroes, soldiers and player skills all go through them.

A shorter route would be to have the stopped branch only call Destroy(gameObject) and leave the rest to OnDestroy. I reject that because Unity defers the object's destruction, so the show would be torn down later than now and might be stepped again in between. Calling ReleaseShow before Destroy(gameObject) keeps the immediate teardown. For the same reason of order, StartShow must assign m_JnShow only after show.Start() returns, as the factory does: if Start throws, the field is still null and OnDestroy has nothing to release.

Take show 1010 played at a position with no host. Today the object is named IndependentJnShow-1010, the show gets IsEditorView false and a null gameobject, starts, and lands in the field before the component is returned. With StartShow the same values arrive in the same sequence and the same component comes back. When that show reports Stopped, the present branch destroys it, nulls the field and destroys the object, and OnDestroy then finds null and skips. Through ReleaseShow the first call does the destroying and the second one finds null, so the show is still destroyed exactly once. If the object is removed while the show is running, OnDestroy makes the only effective call, followed by base.OnDestroy() as before.

The null check inside ReleaseShow is redundant on the stopped path, since Stopped has just been read from the same field, but OnDestroy needs it and it costs nothing. No caller has to change. A test should pin down that a show is destroyed once when it stops by itself, once when its object is destroyed midway, and that m_JnShow is already set and started when a factory returns. JnShow.Destroy probably has side effects on spawned effects, so the single call is the point most worth checking.

@@ -21,6 +21,15 @@
         GameObject obj = new GameObject("IndependentJnShow-" + iShowID);
         obj.transform.position = position;
         IndependentJnShow independent = obj.AddComponent<IndependentJnShow>();
+        independent.StartShow(data, host, soldier, position, isEditorView);
+        return independent;
+    }
+
+    /// <summary>
+    /// Sets up and starts the show that this object plays, then keeps hold of it.
+    /// </summary>
+    private void StartShow(JnShowConfData data, GameObject host, SoldierController soldier, Vector3 position, bool isEditorView)
+    {
         JnShow show = new JnShow();
         show.IsEditorView = isEditorView;
         show.Initialize(data);
@@ -32,8 +41,7 @@
             show.TargetObjectList.Add(host);
         }
         show.Start();
-        independent.m_JnShow = show;
-        return independent;
+        m_JnShow = show;
     }
 
     public static IndependentJnShow CreateIndependetJnShow(int iShowID, Vector3 position)
@@ -78,19 +86,26 @@
         m_JnShow.FixedUpdate();
         if (m_JnShow.Stopped)
         {
-            m_JnShow.Destroy();
-            m_JnShow = null;
+            ReleaseShow();
             Destroy(gameObject);
         }
     }
 
-    public override void OnDestroy()
+    /// <summary>
+    /// Destroys the show and lets go of it. Does nothing when it is already released.
+    /// </summary>
+    private void ReleaseShow()
     {
         if (m_JnShow != null)
         {
             m_JnShow.Destroy();
             m_JnShow = null;
         }
+    }
+
+    public override void OnDestroy()
+    {
+        ReleaseShow();
         base.OnDestroy();
     }
 }
